A print-and-delivery macro command launches only one report, so a form that needs three reports needs three near-identical commands. Let the first argument hold several report numbers separated by commas, as in "1001,1002|PRINT". Each report should launch once, in the order written, with the same action and on the form the macro runs on. A mistake must not half-run a list: if any number is invalid, nothing launches and the message names the bad entry. An unknown action word, which today shows an error yet still requests a print preview, must launch nothing either. Commands with a single valid report number keep working as now.

The command text is split on the pipe, and the whole first part goes through one int.TryParse into a single reportNumber. That number, the chosen reportAction and functionActivationArguments.CurrentForm then go into one B1PrintAndDeliveryLaunchRequestArgs, and the event is raised once. So one command can only ever mean one report. Writing "1001,1002|PRINT" today fails the parse, because int.TryParse in its default form takes no commas, and the user gets the "First argument was not a number" message with nothing launched.

That failure is what makes the comma a usable separator. No first part containing a comma is accepted at present, so giving it a meaning takes nothing away from a command that works. The pipe is taken, since exactly two parts are required. I still have to check that whatever reads the macro line hands the text over with its commas intact. It probably does, as the controller receives a plain arguments string and does its own splitting.

The next choice is where the list should live. I could let the request carry several numbers, but B1PrintAndDeliveryLaunchRequestArgs is built with one number, and the print module attaches its ExternalLaunchRequest handler to this event. Changing the request would push the feature into that module as well. Raising the existing event once per report leaves the delegate, the request type and the subscription as they are, and the subscriber simply gets more than one call. The signature of B1PrintAndDeliveryCommand also stays, so the macro function dispatcher that passes it the activation arguments and the text needs no attention.

Parsing has to finish before anything is raised. If I parsed and launched entry by entry, "1001,abc,1003|PRINT" would print 1001 and only then complain, and correcting the command and running it again would print 1001 twice. So a small helper, TryParseReportNumbers, reads the complete list first and returns false at the first entry that does not parse, handing that entry back in invalidEntry. The error branch then quotes it. In a list of five numbers, a message that only says the first argument was not a number would leave the user hunting. This changes the wording for a single bad number too, which now reads with 'abc' in it.

The same reasoning applies to the action word. In the default case of the switch, the code shows the "Unknown second argument" error and then breaks, so control carries on to the event with reportAction still at its initial PrintPreviewButton. With "1001|PRNT" the user sees an error and the subscriber is still asked for a preview of 1001. With a list, one typo would ask for a preview of every report in it. I replace the break with a return, so the error is the only outcome. The message text itself can stay. This is a visible change for a mistyped single command, but an error followed by an action nobody asked for is not something to preserve.

Repeats need a decision. "1001,1001|EMAIL" could be read as two deliveries, but a slip while editing a long list is far more likely, and a second e-mail cannot be taken back. The helper therefore keeps the first occurrence and skips later ones, using Contains on the list. Lists typed into a macro are short, so a linear search is fine and the written order is kept without a second collection.

The form deserves care. At present CurrentForm is read once, in the single handler call. If I read it inside the loop, the first request might open a preview window, and CurrentForm could then return something else for the second report, depending on how the activation arguments implement it. I read it once into a local before the loop, so all requests from one command carry the same form. The handler is already copied to a local ahead of the null check, so the whole list also goes to the same set of subscribers.

Some inputs sit on the edge. Spaces around entries are trimmed, so "1001 , 1002" is fine. An empty entry, as in "1001,|PRINT" or "|PRINT", fails as it does today, now with empty quotes in the message. The one reading that may surprise is a thousands comma: "1,001|PRINT" is rejected now, and will become entries 1 and 001, both equal to 1, so report 1 launches once. I accept that, because report numbers are identifiers and there is no way to tell the two readings apart.

Side by side, "1001,1002|PRINT" goes from an error and no request to two requests, 1001 then 1002, both with PrintButton and the same form. "1001|PRINT" gives one request with PrintButton before and after. If a subscriber throws on the first report, the rest of the list does not run. I leave that alone, since swallowing the exception here would hide a failure that reaches the caller today.

A test can subscribe to the static event, collect the requests and unsubscribe afterwards. It should pin the order and count for a two-number list, a single request for a repeated number, none for "1001,abc|PRINT" and none for "1001|PRNT", plus the unchanged single-number case. What remains to be checked outside this class is whether the print module copes with several requests in direct succession, above all for previews. Separate commands in one macro probably already put it in that position.

@@ -1,11 +1,14 @@
 /*
- * Turns a macro command of the form "reportNumber|trigger" into a print-and-delivery launch
- * request and raises it as a static event for whatever subscriber performs the report action. The
- * report number must parse as an integer and the trigger word picks one of the report actions. The
- * request carries both, plus the form the macro is running on. Nothing here performs the printing
+ * Turns a macro command of the form "reportNumber|trigger" or "reportNumber,reportNumber|trigger"
+ * into print-and-delivery launch requests, one per report in the order written, and raises each as
+ * a static event for whatever subscriber performs the report action. Every report number must parse
+ * as an integer and the trigger word picks one of the report actions; if either part is wrong, no
+ * request is raised at all. A request carries one report number and the action, plus the form the
+ * macro is running on. Nothing here performs the printing
  * itself, so with no subscriber attached the command has no effect.
  */
 using System;
+using System.Collections.Generic;
 using SBO.UI;
 using SBO.UI.FormItems;
 using SBO.UI.FormItemCollections;
@@ -33,8 +36,9 @@
             string[] argumentSplit = arguments.Split('|');
             if (argumentSplit.Length == 2)
             {
-                int reportNumber;
-                if (int.TryParse(argumentSplit[0].Trim(), out reportNumber))
+                List<int> reportNumbers;
+                string invalidEntry;
+                if (TryParseReportNumbers(argumentSplit[0], out reportNumbers, out invalidEntry))
                 {
                     // Trimmed and upper-cased, so "pdf " and "Pdf" both select the PDF action.
                     string trigger = argumentSplit[1].Trim().ToUpperInvariant();
@@ -73,22 +77,53 @@
                             break;
                         default:
                             SBO.UI.Notification.StatusbarError("Unknown second argument. Options for this argument are PRINT, PREVIEW, EMAIL, PDF, ADD or DOCUMENTPRINT");
-                            break;
+                            // No fallback action: a mistyped word must not launch a whole list of
+                            // reports with something the user did not ask for.
+                            return;
                     }
                     
                     // Copying the event to a local before the null check means a subscriber
                     // removed between the check and the call cannot cause a null invocation.
                     B1PrintAndDeliveryLaunchRequestDelegate handler = B1PrintAndDeliveryLaunchRequest;
                     if (handler != null)
-                       handler(new B1PrintAndDeliveryLaunchRequestArgs(reportNumber, reportAction,functionActivationArguments.CurrentForm));
+                    {
+                        // Read once, so every report gets the same form even if an earlier
+                        // request opens or activates another one.
+                        var currentForm = functionActivationArguments.CurrentForm;
+                        foreach (int reportNumber in reportNumbers)
+                            handler(new B1PrintAndDeliveryLaunchRequestArgs(reportNumber, reportAction, currentForm));
+                    }
                 }
                 else
                 {
-                    // Reached for a non-integer first part, e.g. "abc|PRINT"; no request is
-                    // raised.
-                    SBO.UI.Notification.StatusbarError("First argument was not a number. It need to be a valid Report configuration number");
+                    // Reached when any entry in the first part is not an integer, e.g. "abc|PRINT"
+                    // or "1001,abc|PRINT"; no request is raised, not even for the valid entries.
+                    SBO.UI.Notification.StatusbarError("First argument is not valid, '" + invalidEntry + "' is not a number. "
+                        + "It needs to be a valid Report configuration number, or several separated by commas");
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated report numbers in the order written, skipping repeats. One entry
+        /// that is empty or not an integer fails the whole list and is handed back in invalidEntry.
+        /// </summary>
+        private static bool TryParseReportNumbers(string text, out List<int> reportNumbers, out string invalidEntry)
+        {
+            reportNumbers = new List<int>();
+            invalidEntry = null;
+            foreach (string entry in text.Split(','))
+            {
+                int reportNumber;
+                if (!int.TryParse(entry.Trim(), out reportNumber))
+                {
+                    invalidEntry = entry.Trim();
+                    return false;
+                }
+                if (!reportNumbers.Contains(reportNumber))
+                    reportNumbers.Add(reportNumber);
+            }
+            return true;
+        }
     }
 }
